When one battery reading from the gateway fails, the gauge is marked inactive at once and usually stays so until the next regular reading, five minutes later. One lost Bluetooth exchange should not cost that much. After a failure the service should try again within seconds, then less and less often, never slower than the regular five minutes. A level already read since the service started should stay active through isolated failures and become inactive only when they persist. The five minutes should count from the latest request, including requests made by callers.

The present failure path is very blunt. Whatever goes wrong while RequestGatewayBatteryLevel waits for the gateway lands in a bare catch, which sets IsActive to false and calls ProgressionChanged. Nothing there arranges another attempt. The only thing that brings the gauge back is the next successful request, and unless someone asks by hand, that comes with the next timer tick, which the Delay constant puts at 300000 milliseconds.

That is out of proportion to the cause. A Bluetooth exchange can be lost because the phone is briefly out of range or the link is busy, and the next one may well succeed a few seconds later. A battery level, on the other hand, moves slowly. So the code discards a value that is almost certainly still right, and then waits the longest time it knows before checking. I want both halves fixed: a prompt retry, and some patience before the gauge is declared inactive.

For the retry I use the timer the service already owns rather than a loop with Task.Delay inside the request. A loop would keep the task returned to callers pending through all the retries, and it would go on even if somebody stopped the timer. Changing the timer's Interval restarts the countdown on a running System.Timers.Timer and does not start a stopped one, so a service that has been stopped stays stopped and a caller's await still covers exactly one request.

The retry delay starts at 15000 milliseconds and doubles with each consecutive failure, capped at Delay. That gives 15, 30, 60, 120 and 240 seconds, and the sixth failure would give 480 but is held to 300. A fixed short delay would be simpler, but with a gateway that is switched off it would keep the radio busy for nothing. With the doubling, a long outage settles at the present rhythm. Math.Pow works in doubles, so even a very large count only reaches the cap and cannot overflow.

A short interval brings a danger of its own. If the timer kept ticking every 15 seconds while a request took 20 seconds to fail, requests would pile up on each other. So each request begins by putting the interval back to Delay, and only a failure shortens it again. The short delay is therefore counted from the end of the failed request, not from its start.

I considered a flag that makes ticks skip while a request is pending. It has a nasty weakness: if the Bluetooth call never completes, the flag never clears and polling ends for good. With the interval put back at the start, a request that hangs is followed by a fresh one five minutes later. This also means that a request made directly by a caller pushes the next regular reading to five minutes after it, which seems right, since a fresh value has just been asked for.

For the patience, I keep a count of consecutive failures and a flag telling whether a level has been read since the service was started. The gauge stays as it was while a level exists and the count is below three. At the third failure in a row, IsActive becomes false. If nothing has been read since the start, there is no value worth defending, so the first failure makes it inactive, as it does now.

I do not use IsActive itself as the sign that a reading exists. It has a public setter, so other code may write to it, and it can still be true from an earlier run of the service. BatteryService is registered as a singleton, so one instance carries its state through the life of the app. StartBatteryService therefore clears the count and the flag before it starts the timer. A value left from an earlier run then gets no protection, and a new start does not inherit a retry delay that had already grown long.

Take a gauge that is active after a good reading, with one failure at minute five and a quick answer each time. Under the present lines IsActive goes false at 5:00 and the next tick is at 10:00, so the gauge is inactive for five minutes. Under the new lines the count becomes 1, the interval becomes 15000, and IsActive stays true. If the attempt at 5:15 succeeds, the count returns to 0 and the interval to 300000, and the gauge was never marked inactive.

Now let the failures go on. Ignoring the time each request takes, they fall at 5:00, 5:15 and 5:45. The third brings the count to 3, so IsActive turns false at 5:45. The next attempts come at 6:45, 8:45 and 12:45, and after that every five minutes. The gauge does tell the truth about a lost gateway, only some 45 seconds later than today, and it has had several chances to recover before the moment when today's code would make its second attempt.

Where success is recorded matters. I put it after ProgressionChanged, as the last step of the try block. A PropertyChanged subscriber that throws also ends in the catch, and if the count had been cleared before it ran, every attempt would look like a first failure and the service would poll every 15 seconds without end. Recorded last, such a fault counts like any other failure and backs off to the cap.

Readings can run on different threads: the comment beside Timer.Start says that the first request runs on the main thread and ticks on a thread-pool thread. A caller's request can overlap either of them. The count, the flag and the interval belong together, so a small lock guards them. Nothing is awaited and no subscriber is called while it is held, so it cannot stall the interface or deadlock with a handler.

What callers see otherwise holds. RequestGatewayBatteryLevel keeps its signature, a failure still sends no message, and ProgressionChanged is still called after each failure, even when IsActive has not moved. The visible difference is that IsActive no longer means that the very last attempt worked. Its summary and the comment in the catch both have to say so. I should still check whether any screen relies on IsActive as a connection indicator, though a battery gauge is probably its only use.

A test can replace the Bluetooth service with a fake that fails on demand and read Timer.Interval after each call, with no real waiting. It should pin down 15000, 30000 and 60000 after one, two and three failures, 300000 from the sixth on, and 300000 again after a success. It should also check that IsActive survives two failures after a good reading but not the third, that it is false after a first failure with no reading, and that a request on a stopped timer leaves it stopped.

@@ -35,6 +35,33 @@
         private const int Delay = 300000; // 5 minutes = 300000 milliseconds
 
         /// <summary>
+        /// Permet de stocker le délai avant la première relance après un échec,
+        /// ce délai double à chaque échec consécutif sans jamais dépasser Delay
+        /// </summary>
+        private const int FirstRetryDelay = 15000; // 15 seconds = 15000 milliseconds
+
+        /// <summary>
+        /// Permet de stocker le nombre d'échecs consécutifs à partir duquel le
+        /// dernier niveau lu n'est plus considéré comme valable
+        /// </summary>
+        private const int MaxFailedReadings = 3;
+
+        /// <summary>
+        /// Permet de protéger le suivi des lectures et l'intervalle du timer
+        /// </summary>
+        private readonly object _pollingLock = new object();
+
+        /// <summary>
+        /// Permet de stocker le nombre d'échecs de lecture consécutifs
+        /// </summary>
+        private int _failedReadings;
+
+        /// <summary>
+        /// Permet de stocker si un niveau a été lu depuis le démarrage du service
+        /// </summary>
+        private bool _hasReading;
+
+        /// <summary>
         /// Permet de stocker le timer
         /// </summary>
         private Timer _timer;
@@ -74,7 +101,8 @@
         public Color BatteryColor { get; set; }
 
         /// <summary>
-        /// Permet de stocker si on a réussi à récupérer la batterie
+        /// Permet de stocker si le niveau de batterie est valable. Un niveau déjà lu
+        /// le reste tant que les échecs consécutifs n'atteignent pas MaxFailedReadings
         /// </summary>
         public bool IsActive { get; set; }
 
@@ -99,6 +127,8 @@
         /// </summary>
         public void StartBatteryService()
         {
+            // A level read before this start gets no protection from failures.
+            ResetReadings();
             Timer.Start();
             // The timer's first tick comes only after Delay, so this call gives a reading right
             // away. This first request runs on the main thread. Timer ticks run on a thread-pool
@@ -113,6 +143,10 @@
         {
             try
             {
+                // Back to the full delay while the request is pending, so that a short retry
+                // delay cannot pile up requests and a hung request is still followed by another.
+                ScheduleNextReading(Delay);
+
                 var gatewayBattery = await _bleMessagingService.RequestGatewayBatteryLevel();
                 LastGatewayBatteryLevel = ((Models.Frames.GatewayBatteryPayload)gatewayBattery.Payload).BatteryLevel;
 
@@ -150,13 +184,21 @@
                 BatteryTitle = _resourceService.GetTranslationFromKey("GatewayBattery");
                 IsActive = true;
                 ProgressionChanged();
+
+                // Last step on purpose: a subscriber that throws counts as a failure, and the
+                // retries still slow down.
+                RegisterSuccessfulReading();
             }
             catch
             {
                 await Task.FromResult(true);
                 // On failure no message is sent. The level, colour and title keep their last
-                // values, and only IsActive changes.
-                IsActive = false;
+                // values, and IsActive changes only once the last reading is no longer trusted.
+                if (!RegisterFailedReading())
+                {
+                    IsActive = false;
+                }
+
                 ProgressionChanged();
             }
         }
@@ -186,6 +228,61 @@
             // handler. The handler returns at its first await, so a slow request does not hold
             // back the next tick.
             await RequestGatewayBatteryLevel();
+        }
+
+        /// <summary>
+        /// Permet d'oublier les lectures précédentes au démarrage du service
+        /// </summary>
+        private void ResetReadings()
+        {
+            lock (_pollingLock)
+            {
+                _failedReadings = 0;
+                _hasReading = false;
+                ScheduleNextReading(Delay);
+            }
+        }
+
+        /// <summary>
+        /// Permet de noter une lecture réussie et de revenir au rythme normal
+        /// </summary>
+        private void RegisterSuccessfulReading()
+        {
+            lock (_pollingLock)
+            {
+                _failedReadings = 0;
+                _hasReading = true;
+                ScheduleNextReading(Delay);
+            }
+        }
+
+        /// <summary>
+        /// Permet de noter un échec de lecture et de planifier une relance rapprochée
+        /// </summary>
+        /// <returns>Vrai si le dernier niveau lu est encore valable</returns>
+        private bool RegisterFailedReading()
+        {
+            lock (_pollingLock)
+            {
+                _failedReadings++;
+                ScheduleNextReading(Math.Min(Delay, FirstRetryDelay * Math.Pow(2, _failedReadings - 1)));
+
+                return _hasReading && _failedReadings < MaxFailedReadings;
+            }
+        }
+
+        /// <summary>
+        /// Permet de planifier la prochaine lecture
+        /// </summary>
+        /// <param name="delay">Délai en millisecondes à partir de maintenant</param>
+        private void ScheduleNextReading(double delay)
+        {
+            lock (_pollingLock)
+            {
+                // Setting Interval restarts the countdown of a running timer and leaves a
+                // stopped one stopped.
+                _timer.Interval = delay;
+            }
         }
 
         /// <summary>
